Several checks in ParametersTests look at only one or two years of a row, so an amount that also lands in a neighbouring year goes unnoticed. The staged investment case moves in at July, which splits the year evenly, so swapping the parts before and after move-in gives the same figures. The invalid-input case says every annual value is zero but reads just one. We want these checks to cover each year of the rows they read, and move-ins at other months, so that timing mistakes show up. No existing check may become weaker.

The staged investment case calculates three years from 2026 but reads each row only in part. Investment is read for 2026 and 2027, the area for 2027 and 2028, building depreciation for 2027 only and land improvement depreciation for 2028 only. A calculator that also wrote building depreciation in 2026, before anyone has moved in, would satisfy every one of those assertions.

The values that go unread follow from the ones already there. The stages cost 1200 × 25000, which is 30 000 000. Of this, 15 600 000 falls in 2026 and 14 400 000 in 2027, so nothing is left for 2028. The area is 600 in 2027 because it arrives at mid-year, so 2026 has to be 0. Building depreciation for half a year in 2027 is 240 000, which gives 0 before it and 480 000 for the full year after.

Land improvements are the one row where I lean on an inference. The present check says 300 000 for a full 2028. I expect 150 000 in 2027, since the buildings depreciate for half of that year and both parts presumably start at the same move-in. If the calculator disagrees, that is a question worth raising, and the assertion is the right place for it to surface.

The second weakness is the choice of July. With six months on either side of move-in, the 12-month Hus stage puts 14 400 000 in each year, and the new area counts for half of 2027. Mix up the months before move-in with the months after it, and every one of these figures comes out the same. The case looks precise but cannot tell the two directions apart.

So I want a separate theory with a single 12-month stage and move-in in January, April or October of plan year 2. The stage ends where the move-in month begins. For April it therefore runs from April 2026 through March 2027, with nine months in the first year and three in the second. At 1000 m² and 12000 kr per m² that is 9 000 000 in 2026, 3 000 000 in 2027 and 0 in 2028.

The area behaves the other way round in time: an April move-in gives nine months of 2027, so 750 of the 1000 m², and then all 1000 in 2028. Building depreciation is 144 000 and then 192 000, land improvement depreciation 90 000 and then 120 000. A calculator that swapped the months would give 3 000 000 in 2026 and an area of 250 in 2027, and the theory would catch both. With July it would catch neither.

January is the boundary. All 12 months of the stage lie in 2026, nothing is invested in 2027, and the area and depreciation count for the whole of 2027. An off-by-one in the month arithmetic shows here as a twelfth spilling over into the wrong year. October mirrors April, with three months in 2026 and nine in 2027, so an error that happens to suit an early move-in does not get through.

I pass the month count as data next to the month, instead of computing 13 minus the month inside the test. Three literal pairs are easy to verify by hand, while a formula in the test could repeat the very mistake the calculator might make. The stage and the first year of use share that count, and the comment explains why.

Reading whole rows through single assertions would triple the number of near-identical statements, and a failure would stop at the first wrong year. A small helper, AssertYears, takes a reader for one year, a precision and the expected values from 2026 on, and compares them as one sequence. When an amount has moved, the failure shows the row next to what it should have been. It rounds both sides to the given number of decimals, and the converted assertions pass the same 3 or 6 decimals they use today.

The invalid-input case is different, because its zero is compared exactly. Putting it through the rounding helper would let a tiny non-zero value pass, which would be a loosening. I keep the exact comparison and run it over the four rows the valid case reads and over all three years. That makes the comment's claim that every annual value is zero something the test really checks, at least for those rows.

For results that come through the plan and the engine I stop at 2026 and 2027. Those are the years these cases already read, and I would have to check how far the test plan reaches before relying on a later one. Two years are enough here: a base year and the first year a growth rate can act on.

In the rate-curve case, bostadsintakter is expected at 1200 and lokalintakter at 1100 in 2027. Adding 1000 for 2026 shows that the curves leave the base year alone. After the curve is removed, bostadsintakter is 1000 in both years, and I also read lokalintakter again, expecting 1000 and 1100. Today a removal that wiped the standard curve's growth as well would go unseen, because only the bound row is looked at afterwards.

The vacancy case sets 5 % for 2026 and 2 % for 2027, yet only the AO row is read for both years. For vagn_1 the second year should be 2 % of 1200, so −24, and net sales should be 980 + 1176, which is 2156. This assumes that vagn revenue stays at 1200 in 2027, which is probably so since no growth is set in that case. Reading it proves that the copied curve follows the vagn through time and that the deduction reaches the income statement in the second year too.

The template case gets the same treatment: 1500 in both years while the section is linked and 1200 in both once it is unlinked. With no growth set, the later year should simply carry the base-year value on, so a template that touched the base year but left the following year on the old level would fail. All of this is test code only; the calculators keep their behaviour, and every year read today is still read with at least the same strictness.

@@ -2,7 +2,8 @@
  * Checks the input calculators around a vagn: staged investment and depreciation from
  * InvestmentParameters, the investment appraisal, rate-curve bindings per row, vacancy curves and
  * kr/m² templates. The calculators are called either directly or through the plan and the engine.
- * Plan edits are followed by Recalculate before any result is read.
+ * Plan edits are followed by Recalculate before any result is read. Rows that vary over time are
+ * compared year by year from 2026, so an amount in the wrong year fails the test.
  */
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 using Xunit;
@@ -11,7 +12,17 @@
 
 public class ParametersTests
 {
+    private const int FirstYear = 2026;
+
     private static readonly FormulaEngine Engine = new(TestPlan.Model);
+
+    // Reads one value per expected year, starting at FirstYear, and compares them as one sequence.
+    // A failure then shows the whole row, not just the first year that differs.
+    private static void AssertYears(Func<int, double> read, int precision, params double[] expected)
+    {
+        var actual = Enumerable.Range(FirstYear, expected.Length).Select(year => Math.Round(read(year), precision));
+        Assert.Equal(expected.Select(value => Math.Round(value, precision)), actual);
+    }
 
     [Fact]
     public void InvestmentParameters_StagesGiveInvestmentAreaAndDepreciationPerYear_AndInvalidInputGivesNoValues()
@@ -33,21 +44,28 @@
 
         // Mark (6 months, order 0) comes before Hus (12 months ending at the July move-in). So
         // 2026 gets all of Mark, 1200 × 1000, plus half of Hus, 1200 × 24000 × 6/12, and the other
-        // half falls in 2027.
+        // half falls in 2027. Nothing is left for 2028.
         var result = InvestmentParametersCalculator.Calculate(parameters, 2026, 2026, 3);
 
         Assert.True(result.Validation.IsValid);
-        Assert.Equal(1200 * 1000 + 1200 * 24000 * 6 / 12.0, result.GetAnnualValue("investering_nybyggnation", 2026), 3);
-        Assert.Equal(1200 * 24000 * 6 / 12.0, result.GetAnnualValue("investering_nybyggnation", 2027), 3);
-        // The area arrives at mid-year: half of 1200 in 2027 and all of it in 2028.
-        Assert.Equal(600, result.GetAnnualValue("boa_forandrad", 2027), 6);
-        Assert.Equal(1200, result.GetAnnualValue("boa_forandrad", 2028), 6);
+        AssertYears(year => result.GetAnnualValue("investering_nybyggnation", year), 3,
+            1200 * 1000 + 1200 * 24000 * 6 / 12.0,
+            1200 * 24000 * 6 / 12.0,
+            0);
+        // The area arrives at mid-year: none in 2026, half of 1200 in 2027 and all of it in 2028.
+        AssertYears(year => result.GetAnnualValue("boa_forandrad", year), 6, 0, 600, 1200);
         // Total cost is 1200 × (1000 + 24000). Buildings take the 0.8 not set aside for land
-        // improvements and depreciate at 0.02 for half a year in 2027. Land improvements
-        // depreciate at 0.05 for a full year in 2028.
+        // improvements and depreciate at 0.02, land improvements at 0.05. Both start at move-in:
+        // nothing in 2026, half a year in 2027 and a full year in 2028.
         var total = 1200 * 25000.0;
-        Assert.Equal(total * 0.8 * 0.02 * 6 / 12, result.GetAnnualValue("avskrivning_byggnader", 2027), 3);
-        Assert.Equal(total * 0.2 * 0.05, result.GetAnnualValue("avskrivning_markanl", 2028), 3);
+        AssertYears(year => result.GetAnnualValue("avskrivning_byggnader", year), 3,
+            0,
+            total * 0.8 * 0.02 * 6 / 12,
+            total * 0.8 * 0.02);
+        AssertYears(year => result.GetAnnualValue("avskrivning_markanl", year), 3,
+            0,
+            total * 0.2 * 0.05 * 6 / 12,
+            total * 0.2 * 0.05);
 
         // Three faults are introduced: a zero stage length, a link to a missing occupancy stage,
         // and a share of 20. Validation lists three errors, and every annual value is zero.
@@ -56,7 +74,11 @@
         parameters.Depreciation.LandImprovementShare = 20;
         var invalid = InvestmentParametersCalculator.Calculate(parameters, 2026, 2026, 3);
         Assert.Equal(3, invalid.Validation.Errors.Count);
-        Assert.Equal(0, invalid.GetAnnualValue("investering_nybyggnation", 2026));
+        foreach (var row in new[] { "investering_nybyggnation", "boa_forandrad", "avskrivning_byggnader", "avskrivning_markanl" })
+        {
+            foreach (var year in Enumerable.Range(FirstYear, 3))
+                Assert.Equal(0, invalid.GetAnnualValue(row, year));
+        }
 
         // A stage that ends at a move-in in January of the first plan year falls in the year
         // before: the vagn gets it in its first year.
@@ -73,6 +95,41 @@
         Engine.Recalculate(plan);
         Assert.Equal(10000, plan.Results.GetValue("vagn_1", "investering_nybyggnation", 2026), 6);
         Assert.Equal(0, plan.Results.GetValue("vagn_1", "investering_nybyggnation", 2027), 6);
+    }
+
+    // A July move-in splits the year evenly and cannot tell the months before it from the months
+    // after it. These move-ins can.
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(4, 9)]
+    [InlineData(10, 3)]
+    public void InvestmentParameters_MoveInMonth_SplitsTheStageAndTheFirstYearOfUse(int month, int monthsFromMoveIn)
+    {
+        var occupancy = new OccupancyStage { Name = "Hus C", PlanYear = 2, Month = month, BoaSquareMeters = 1000 };
+        var parameters = new InvestmentParameters
+        {
+            IsActive = true,
+            OccupancyStages = { occupancy },
+            InvestmentStages = { new InvestmentStage { Name = "Bygg", CostPerSquareMeter = 12000, LengthMonths = 12, LinkedOccupancyStageId = occupancy.Id } },
+            Depreciation = { BuildingDepreciationRate = 0.02, LandImprovementDepreciationRate = 0.05, LandImprovementShare = 0.2 },
+        };
+
+        var result = InvestmentParametersCalculator.Calculate(parameters, 2026, 2026, 3);
+
+        // monthsFromMoveIn counts the move-in month and the rest of 2027. The stage is 12 months
+        // long and ends as the move-in month starts, so it begins in the same month of 2026 and
+        // has equally many months there. The rest of it falls in 2027.
+        var total = 1000 * 12000.0;
+        var shareOfYear = monthsFromMoveIn / 12.0;
+        Assert.True(result.Validation.IsValid);
+        AssertYears(year => result.GetAnnualValue("investering_nybyggnation", year), 3,
+            total * shareOfYear, total * (1 - shareOfYear), 0);
+        // Area and depreciation count from move-in: part of 2027 and all of 2028.
+        AssertYears(year => result.GetAnnualValue("boa_forandrad", year), 6, 0, 1000 * shareOfYear, 1000);
+        AssertYears(year => result.GetAnnualValue("avskrivning_byggnader", year), 3,
+            0, total * 0.8 * 0.02 * shareOfYear, total * 0.8 * 0.02);
+        AssertYears(year => result.GetAnnualValue("avskrivning_markanl", year), 3,
+            0, total * 0.2 * 0.05 * shareOfYear, total * 0.2 * 0.05);
     }
 
     [Fact]
@@ -115,15 +172,17 @@
         plan.RateCurves.RowBindings[RateCurveStore.BindingKey("AO_1", "bostadsintakter")] = curve.Id;
 
         Engine.Recalculate(plan);
-        Assert.Equal(1200, plan.Results.GetValue("AO_1", "bostadsintakter", 2027), 6);
-        Assert.Equal(1100, plan.Results.GetValue("AO_1", "lokalintakter", 2027), 6);
+        AssertYears(year => plan.Results.GetValue("AO_1", "bostadsintakter", year), 6, 1000, 1200);
+        AssertYears(year => plan.Results.GetValue("AO_1", "lokalintakter", year), 6, 1000, 1100);
 
         // Removing a bound curve sets its binding to NoCurveBindingId, not back to the standard
         // curve, so bostadsintakter stays at 1000.
         RateCurveRowOperations.RemoveCurveRow(plan, curve.Id);
         Engine.Recalculate(plan);
         Assert.Equal(RateCurveStore.NoCurveBindingId, plan.RateCurves.RowBindings[RateCurveStore.BindingKey("AO_1", "bostadsintakter")]);
-        Assert.Equal(1000, plan.Results.GetValue("AO_1", "bostadsintakter", 2027), 6);
+        AssertYears(year => plan.Results.GetValue("AO_1", "bostadsintakter", year), 6, 1000, 1000);
+        // The row on the standard curve keeps its growth.
+        AssertYears(year => plan.Results.GetValue("AO_1", "lokalintakter", year), 6, 1000, 1100);
     }
 
     [Fact]
@@ -138,15 +197,15 @@
 
         plan.SetVacancyCurveId("AO_1", curveId);
         // Each vagn takes the AO's curve, so vagn_1 loses 5 % of 1200, which is −60, and net sales
-        // come to 950 + 1140.
+        // come to 950 + 1140 in 2026. In 2027 it loses 2 % of 1200, which is −24, and net sales
+        // come to 980 + 1176.
         foreach (var vagn in plan.SheetsOfType("vagn"))
             plan.SetVacancyCurveId(vagn.Id, plan.GetVacancyCurveId("AO_1"));
         Engine.Recalculate(plan);
 
-        Assert.Equal(-50, plan.Results.GetValue("AO_1", "hyresbortfall_bostader", 2026), 6);
-        Assert.Equal(-20, plan.Results.GetValue("AO_1", "hyresbortfall_bostader", 2027), 6);
-        Assert.Equal(-60, plan.Results.GetValue("vagn_1", "hyresbortfall_bostader", 2026), 6);
-        Assert.Equal(950 + 1140, plan.Results.GetValue("resultatrakning_1", "nettoomsattning", 2026), 6);
+        AssertYears(year => plan.Results.GetValue("AO_1", "hyresbortfall_bostader", year), 6, -50, -20);
+        AssertYears(year => plan.Results.GetValue("vagn_1", "hyresbortfall_bostader", year), 6, -60, -24);
+        AssertYears(year => plan.Results.GetValue("resultatrakning_1", "nettoomsattning", year), 6, 950 + 1140, 980 + 1176);
     }
 
     [Fact]
@@ -159,10 +218,11 @@
 
         plan.KvmTemplates.LinkSection("vagn_1", KvmTemplateStore.SectionIntakter, "kvm_1");
         Engine.Recalculate(plan);
-        Assert.Equal(1500, plan.Results.GetValue("vagn_1", "bostadsintakter", 2026), 6);
+        // No growth is set, so 2027 carries the base-year value on.
+        AssertYears(year => plan.Results.GetValue("vagn_1", "bostadsintakter", year), 6, 1500, 1500);
 
         plan.KvmTemplates.UnlinkSection("vagn_1", KvmTemplateStore.SectionIntakter);
         Engine.Recalculate(plan);
-        Assert.Equal(1200, plan.Results.GetValue("vagn_1", "bostadsintakter", 2026), 6);
+        AssertYears(year => plan.Results.GetValue("vagn_1", "bostadsintakter", year), 6, 1200, 1200);
     }
 }
